Adding a file to the recent files list does far more work than a list of ten entries needs. It builds a temporary collection of repeats, searches the list again for each one, shifts every entry to make room at the front and then trims the tail one entry at a time. Please make this update cheap, without temporary collections or repeated shifting. The outcome must stay exactly as it is: newest file first with the spelling just passed, repeats gone regardless of case, the other files in their order, at most ten kept, and the menu refreshed each time.

AddRecentFile does its job in three separate stages, and each one walks or moves the list. First it runs OfType, Where and ToList to collect entries that match the new name without regard to case. Then it calls Remove for each match, which searches from the start again and shifts the tail down. After that Insert at index 0 shifts everything up, and a while loop calls RemoveAt until no more than MaxRecentFileCount entries remain. Only the final order matters, yet the entries after a repeat get moved down and then up again to reach it.

There is waste outside the loops too. The query allocates a closure over fileName, iterators and a result list on every call, even when there is no repeat. The ArrayList starts with no reserved room, so it grows in steps as files arrive, and inserting before trimming means a full list briefly holds eleven entries. None of this is dramatic for ten strings, and I do not want to oversell the gain. Still, this is the only method here that does real work, and the work can be cut to one walk.

The result is easy to state: the new name, then every entry that does not match it, in the existing order, cut off at ten. That can be written in place with one pending element. I start with the new name pending, read each entry, skip it if it matches, and otherwise write the pending element to the next free position and make the entry just read the pending one. Since the write position never passes the read position, no unread entry is overwritten. At the end the last pending element is placed if there is still room, and any leftover tail goes in a single RemoveRange.

Take a list of a.owle, b.owle, c.owle and the name B.owle. Today the query returns a list holding b.owle, Remove finds it again and shifts c.owle down, and Insert shifts a.owle and c.owle up, giving B.owle, a.owle, c.owle. With the single walk, a.owle is read and B.owle goes to position 0, b.owle is skipped, c.owle is read and a.owle goes to position 1, and c.owle lands at position 2. The result is the same, with three assignments and no trimming.

Now take ten different files, f1 to f10, and the new name g. Today the list grows to eleven entries and RemoveAt then drops f10. In the new form the tenth assignment puts f9 in the last position, f10 is left pending, and the limit stops the walk, so f10 is simply never written back. The count stays at ten throughout. That is why I also give the default list room for MaxRecentFileCount entries up front: from there this method never makes it grow. A list assigned from stored settings probably comes with its own capacity, which does no harm.

I considered keeping the three stages and only replacing the query with a backward loop over RemoveAt. That would get rid of the allocations but still shift the tail for each repeat and again for the insertion. Building a fresh ArrayList and assigning it to RecentFile would be simple, but it allocates each time and leaves anyone holding the current list with a stale one. Working in place keeps the same instance, as today, and I say so in the method's summary.

The menu call is tempting as well, because rebuilding a menu probably costs more than anything done to the list. Skipping it when the file is already first would look like an easy win, but the menu might not yet reflect the loaded list at that point, and that would have to be checked in the form first. I leave UpdateRecentFilesMenu called on every non-empty name, exactly as it is now.

A few edge cases need care. The list is untyped, so an entry that is not a string, or is null, must be carried along rather than treated as a match; the type test in the comparison does that, just as OfType does. Several repeats in one list must all disappear. A list that arrives with more than ten entries must be cut: with fifteen non-matching ones the walk stops after ten writes and RemoveRange drops the last five. A null list is a failure today and remains one, only raised as a NullReferenceException instead of by the query.

The existing tests already add a series of numbered projects and then PROJECT5.owle, which covers the limit and the case-insensitive repeat. I would want them to pin the full order as well as the count, and to add an empty list, a name that is already first but spelled differently, two repeats in one list, and an oversized list. With the query gone nothing else here needs System.Linq, so that using goes too.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Drawing;
-using System.Linq;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Settings.StoreModels;
 
 namespace ProgramRelayFBD.DomainLayer;
@@ -26,7 +25,10 @@
 
     private const int MaxRecentFileCount = 10;
 
-    public ArrayList RecentFile { get; set; } = new ArrayList();
+    /// <summary>
+    /// Последние файлы, самый свежий первый; место сразу отведено под полный список.
+    /// </summary>
+    public ArrayList RecentFile { get; set; } = new ArrayList(MaxRecentFileCount);
 
     public ApplicationSettingsConfig ApplicationSettingsConfig { get; set; } = new ApplicationSettingsConfig();
 
@@ -53,22 +55,14 @@
     /// <summary>
     /// Файл становится первым в списке последних файлов, повтор того же файла из списка уходит;
     /// список хранит не больше <see cref="MaxRecentFileCount"/> файлов. Меню главного окна
-    /// показывает список заново.
+    /// показывает список заново. Сам список правится на месте, новый взамен не создаётся.
     /// </summary>
     public void AddRecentFile(PresentationLayer.Form1 mainForm, string fileName)
     {
         if (string.IsNullOrEmpty(fileName))
             return;
 
-        foreach (var file in RecentFile.OfType<string>().Where(item => string.Equals(item, fileName, System.StringComparison.OrdinalIgnoreCase)).ToList())
-        {
-            RecentFile.Remove(file);
-        }
-        RecentFile.Insert(0, fileName);
-        while (RecentFile.Count > MaxRecentFileCount)
-        {
-            RecentFile.RemoveAt(RecentFile.Count - 1);
-        }
+        PlaceFirst(RecentFile, fileName);
 
         mainForm?.UpdateRecentFilesMenu();
     }
@@ -81,4 +75,38 @@
     {
         return Device ??= new Device();
     }
+
+    /// <summary>
+    /// Ставит файл первым за один проход по списку: остальные файлы сохраняют порядок,
+    /// повторы пропускаются, лишний хвост отрезается за один раз.
+    /// </summary>
+    private static void PlaceFirst(ArrayList files, string fileName)
+    {
+        // Элемент, который ждёт записи на следующее свободное место.
+        object pending = fileName;
+        var placed = 0;
+
+        for (var i = 0; i < files.Count && placed < MaxRecentFileCount; i++)
+        {
+            var item = files[i];
+            if (item is string file && string.Equals(file, fileName, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // placed не обгоняет i, поэтому непрочитанные элементы не затираются.
+            files[placed++] = pending;
+            pending = item;
+        }
+
+        if (placed < MaxRecentFileCount)
+        {
+            if (placed < files.Count)
+                files[placed] = pending;
+            else
+                files.Add(pending);
+            placed++;
+        }
+
+        if (files.Count > placed)
+            files.RemoveRange(placed, files.Count - placed);
+    }
 }
